The test that saves a settings tree and reads it back switches only the save to a German culture. The read then runs under whatever culture the test host has, so a reader that depends on regional settings could go unnoticed. A settings file may well be written on one machine and read on another with different settings. The round trip should be checked for several pairs of saving and reading cultures, including Swedish, and with a negative fraction among the values. All existing checks must hold for every pair, and the host's culture must be restored afterwards.

SaveTree_WritesDivisionsThatTheControllerReadsBack sets the thread culture to de-DE, builds a small tree, saves it, and restores the previous culture in a finally block. Only after that does it ask the controller for the file and compare the values. The save is therefore held to one foreign culture, while the read happens under whatever the host started with. On an English host that is the harmless case, and on another host it is something else, so what the test proves about reading depends on where it runs.

The values have a gap too. Price is 1.5, which exposes a decimal comma, but Minutes is 12, which looks the same in the cultures that matter here. Nothing in the tree is negative, so the minus sign is never exercised. Swedish is the useful example: with the ICU culture data that current .NET uses, its negative sign is U+2212 and not the ASCII hyphen, and its decimal separator is a comma as well.

I want the saving and the reading culture to be two inputs of the same test. An xUnit theory fits, because the checks are identical for each pair and a failure names the pair that broke. Four rows are enough: German to German, German to English, English to German, and Swedish to English. A full matrix would mostly repeat the same situations. The method keeps its name, but it is reported as four cases with two arguments each, so anyone filtering on the exact display name of the single case will notice.

Take a reader that parses numbers with the current culture and formats them back. As the test stands, on an en-US host the stored "1.5" parses as 1.5 and comes back as "1.5", so the check passes. With de-DE as the reading culture the point counts as a group separator, the same text parses as 15, and the check fails against "1.5". The English to German row makes that happen on every host.

For the save side, take a writer that formats with the current culture and then swaps the comma for a point. Under de-DE it turns 1.5 into "1,5" and then "1.5", which satisfies the present check. Under sv-SE with ICU data, a Discount of -0.25 becomes "−0,25" and then "−0.25", still with the wrong minus sign, so comparing it with "-0.25" fails. On a platform whose Swedish data uses the plain hyphen, that row still covers the comma but not the sign. I say "may" in the comment for that reason.

The structure needs one change. The present finally restores the culture before the read, so the reading culture has to be set somewhere after the save. A second try and finally around the checks would work but would repeat the restore. I prefer to carry the existing try through the checks and switch cultures once, right after SaveTree. One finally then covers a failing save, a failing assertion and an unknown culture name. The original culture is still captured before anything is switched.

None of the current assertions should be weakened: Price, Minutes, the absent Empty group, and the Same and NotSame checks on the controller's cached tree all stay and now run for each pair. The cache checks rely on the controller not mixing up rows. xUnit builds a new test class instance for each theory row, so instance state does not carry over, and every row begins with a forced read. The comments that speak only of a German culture, or only of a failing save, need new wording.

I expect the production code to pass as it is. The existing check already shows that a double is saved with a point under de-DE, and the negative double probably takes the same route. That the reader returns the stored text without converting it is also probable, but running the four rows has to confirm it. If one fails, it points to a real dependence on regional settings, and the expected text should not be adjusted to suit it.

@@ -1,8 +1,8 @@
 /*
  * Checks that an XML corporate settings file is read as a tree of named groups and leaf values
- * that the source never writes back to, and that a tree saved through the store under a German
- * culture can be read back through the controller singleton. Each test uses its own temporary XML
- * file, which Dispose deletes.
+ * that the source never writes back to, and that a tree saved through the store under one culture
+ * can be read back through the controller singleton under the same or another one. Each test uses
+ * its own temporary XML file, which Dispose deletes.
  */
 using System;
 using System.Globalization;
@@ -50,13 +50,18 @@
             Assert.Equal(xml, File.ReadAllText(file));
         }
 
-        [Fact]
-        public void SaveTree_WritesDivisionsThatTheControllerReadsBack()
+        [Theory]
+        [InlineData("de-DE", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("sv-SE", "en-US")]
+        public void SaveTree_WritesDivisionsThatTheControllerReadsBack(string saveCulture, string readCulture)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // Under de-DE, 1.5 would format as "1,5" by default. Reading "1.5" back below shows
-            // that the save does not use the current culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // Under de-DE and sv-SE, 1.5 would format as "1,5" by default, and sv-SE may also use a
+            // minus sign other than "-". Reading "1.5" and "-0.25" back below shows that the save
+            // does not use the current culture.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(saveCulture);
             try
             {
                 var store = new FCorporateSettings(file);
@@ -65,28 +70,32 @@
                 var taxi = new FSettingsTree("Taxi", fuel);
                 root.AddItem(fuel);
                 fuel.AddItem(new FSettingsLeaf("Price", 1.5d, fuel));
+                fuel.AddItem(new FSettingsLeaf("Discount", -0.25d, fuel));
                 fuel.AddItem(taxi);
                 taxi.AddItem(new FSettingsLeaf("Minutes", 12, taxi));
                 fuel.AddItem(new FSettingsTree("Empty", fuel));
                 store.SaveTree(root);
+
+                // The read has its own culture, as on a machine with other regional settings.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(readCulture);
+                // Passing true forces a fresh read. The Same/NotSame checks below show that false
+                // returns the cached tree and true builds a new one.
+                var read = (FSettingsTree)FSettingsController.Instance().CorporateSettings(file, true);
+                FSettingsTree fuelRead = read.FindNode("FuelPrice", false);
+                Assert.Equal("1.5", fuelRead.GetValue("Price", ""));
+                Assert.Equal("-0.25", fuelRead.GetValue("Discount", ""));
+                Assert.Equal("12", fuelRead.FindNode("Taxi").GetValue("Minutes", ""));
+                // The Empty group has no values and is absent after the round trip.
+                Assert.Null(fuelRead.FindNode("Empty"));
+                Assert.Same(read, FSettingsController.Instance().CorporateSettings(file, false));
+                Assert.NotSame(read, FSettingsController.Instance().CorporateSettings(file, true));
             }
             finally
             {
-                // The culture is restored in finally so that a failing save does not leave later
-                // tests running under de-DE.
+                // The culture is restored in finally so that a failing save or check does not leave
+                // later tests running under one of the cultures above.
                 Thread.CurrentThread.CurrentCulture = culture;
             }
-
-            // Passing true forces a fresh read. The Same/NotSame checks below show that false
-            // returns the cached tree and true builds a new one.
-            var read = (FSettingsTree)FSettingsController.Instance().CorporateSettings(file, true);
-            FSettingsTree fuelRead = read.FindNode("FuelPrice", false);
-            Assert.Equal("1.5", fuelRead.GetValue("Price", ""));
-            Assert.Equal("12", fuelRead.FindNode("Taxi").GetValue("Minutes", ""));
-            // The Empty group has no values and is absent after the round trip.
-            Assert.Null(fuelRead.FindNode("Empty"));
-            Assert.Same(read, FSettingsController.Instance().CorporateSettings(file, false));
-            Assert.NotSame(read, FSettingsController.Instance().CorporateSettings(file, true));
         }
     }
 }
